The Shlwapi interop class only exposes S_OK and URL_UNESCAPE, yet its own comments point callers at MAX_PATH, at the E_POINTER and E_INVALIDARG results of UrlCombine, and at the URL_ESCAPE_SPACES_ONLY flag. None of these values exist in code. Anyone who wants a different UrlCombine behaviour, sizes a buffer, or checks why a call failed has to hard-code raw Win32 numbers. The class should publish these buffer sizes, error results and URL option flags under their Win32 names, and the comments should refer to them. Existing values and signatures must stay as they are.

The class is a thin set of P/Invoke declarations for shlwapi.dll: PathRelativePathTo, PathCanonicalize, PathCommonPrefix and UrlCombine. Next to them it publishes two constants. S_OK is an int used to compare against UrlCombine's HRESULT. URL_UNESCAPE is a uint flag for UrlCombine's dwFlags. The path utilities elsewhere in the program use exactly these two. They cast URL_UNESCAPE to uint for the flags and compare S_OK against the UrlCombine result.

The documentation asks for more than the code offers. The PathRelativePathTo summary says the result buffer must hold at least MAX_PATH (260) characters, and the PathCanonicalize summary repeats the MAX_PATH requirement. The UrlCombine dwFlags description tells the caller that URL_ESCAPE_SPACES_ONLY can be specified. The returns section lists E_POINTER and E_INVALIDARG as outcomes. None of those names is declared anywhere in the class. A caller who follows the comments has to look the numbers up and paste literals. The only URL option available as a symbol is URL_UNESCAPE, so the comment's advice about escaping only spaces cannot be followed by name.

The missing piece is small and belongs to this file. The class is the program's single place for shlwapi interop, so the values that go with those functions belong next to the declarations. I will add MAX_PATH, E_POINTER, E_INVALIDARG and a handful of URL flags from shlwapi.h that make sense for UrlCombine. The flags are URL_ESCAPE_SPACES_ONLY, URL_DONT_SIMPLIFY, URL_ESCAPE_UNSAFE, URL_ESCAPE_PERCENT, URL_PLUGGABLE_PROTOCOL and URL_DONT_ESCAPE_EXTRA_INFO. Then I will point the existing comments at these names instead of bare prose and numbers.

For the declarations I follow the style already present: public static readonly fields, int for HRESULTs and uint for flags. That keeps flag arithmetic in one type. A caller can write URL_UNESCAPE | URL_ESCAPE_SPACES_ONLY and pass the result straight to the uint dwFlags parameter. I could have turned the flags into a [Flags] enum, but that would change the type of URL_UNESCAPE. Callers today cast it to uint and pass it as a uint. An enum would still survive that cast, but it would be a different shape from S_OK and from the uint parameter. Mixing an enum member with the existing field would also be awkward. Plain fields are the least surprising choice.

The HRESULT constants need care. E_POINTER is 0x80004003 and E_INVALIDARG is 0x80070057. Both exceed int.MaxValue, so the literal has to go through unchecked((int)...). That produces the negative values UrlCombine actually returns as an int: E_POINTER becomes -2147467261 and E_INVALIDARG becomes -2147024809. Declared this way, a comparison such as result == Shlwapi.E_INVALIDARG works directly against the extern's int return. S_OK stays 0 and keeps its existing comment.

MAX_PATH is 260, which is the number the PathRelativePathTo comment already quotes. I declare it as int because StringBuilder capacities are ints, and new StringBuilder(Shlwapi.MAX_PATH) is the natural use. Once the constant exists, the comment can name it without repeating the literal. The PathCanonicalize comment can also refer to the same field.

For the flag values I use the shlwapi.h definitions. URL_ESCAPE_SPACES_ONLY is 0x04000000. URL_DONT_SIMPLIFY is 0x08000000. URL_ESCAPE_UNSAFE is 0x20000000. URL_PLUGGABLE_PROTOCOL is 0x40000000. URL_DONT_ESCAPE_EXTRA_INFO is 0x02000000. URL_ESCAPE_PERCENT is 0x00001000. None of them overlaps URL_UNESCAPE at 0x10000000, so they combine cleanly. For example, URL_UNESCAPE | URL_ESCAPE_SPACES_ONLY is 0x14000000. Today the only way to get that value is the literal 0x14000000 or 0x04000000 | Shlwapi.URL_UNESCAPE. Afterwards it can be written entirely by name. URL_UNESCAPE keeps its value of 0x10000000 and gains a short summary so the flag block reads consistently.

For the UrlCombine documentation, the dwFlags paragraph will name the new flag fields and mention that they can be combined with a bitwise or. The returns section will state that E_POINTER and E_INVALIDARG are available as fields for comparison. The parameter descriptions themselves stay unchanged, apart from the typos I am not touching. The declarations' signatures, CharSet settings and return types stay exactly as they are, so every existing call keeps compiling and behaving the same. The utilities' cast (uint)Shlwapi.URL_UNESCAPE and their (int)Shlwapi.S_OK comparison still compile against unchanged field types.

On edge cases, none of this alters runtime behaviour. These are readonly fields, not const, which matches the existing pair. Callers therefore cannot use them in switch case labels or attribute arguments. That is acceptable and consistent with how S_OK is already declared. The flags are only meaningful for UrlCombine among the functions here, so I keep their comments specific to it and do not suggest passing them to the path functions.

A test should pin the numeric values so a typo cannot slip in. It should check that MAX_PATH equals 260, E_POINTER equals unchecked((int)0x80004003) and E_INVALIDARG equals unchecked((int)0x80070057). It should also check that URL_UNESCAPE is still 0x10000000 and that OR-ing it with URL_ESCAPE_SPACES_ONLY yields 0x14000000. On Windows, a further test could pass a deliberately tiny result buffer to UrlCombine. The test should assert that the result is one of the documented failure codes and not S_OK, rather than assuming which one.

@@ -9,10 +9,60 @@
         /// HRESULT success value, for comparison with UrlCombine's return value.
         /// </summary>
         public static readonly int S_OK = 0;
+
+        /// <summary>
+        /// HRESULT returned by UrlCombine when result or pcchCombined is NULL.
+        /// </summary>
+        public static readonly int E_POINTER = unchecked((int)0x80004003);
+
+        /// <summary>
+        /// HRESULT returned by UrlCombine when the result buffer is too small.
+        /// </summary>
+        public static readonly int E_INVALIDARG = unchecked((int)0x80070057);
+
+        /// <summary>
+        /// Minimum capacity, in characters, of the result buffers passed to PathRelativePathTo
+        /// and PathCanonicalize.
+        /// </summary>
+        public static readonly int MAX_PATH = 260;
+
+        /// <summary>
+        /// UrlCombine flag: unescape any escape sequences in the URLs.
+        /// </summary>
         public static readonly uint URL_UNESCAPE = 0x10000000;
 
         /// <summary>
-        /// Per the Win32 contract, result must hold at least MAX_PATH (260) characters. Returns
+        /// UrlCombine flag: escape only spaces, for a baseStr that has already been escaped.
+        /// </summary>
+        public static readonly uint URL_ESCAPE_SPACES_ONLY = 0x04000000;
+
+        /// <summary>
+        /// UrlCombine flag: do not simplify "." and ".." segments in the combined URL.
+        /// </summary>
+        public static readonly uint URL_DONT_SIMPLIFY = 0x08000000;
+
+        /// <summary>
+        /// UrlCombine flag: replace unsafe characters with their escape sequences.
+        /// </summary>
+        public static readonly uint URL_ESCAPE_UNSAFE = 0x20000000;
+
+        /// <summary>
+        /// UrlCombine flag: also escape the '%' character.
+        /// </summary>
+        public static readonly uint URL_ESCAPE_PERCENT = 0x00001000;
+
+        /// <summary>
+        /// UrlCombine flag: combine URLs that use a pluggable (non-standard) protocol scheme.
+        /// </summary>
+        public static readonly uint URL_PLUGGABLE_PROTOCOL = 0x40000000;
+
+        /// <summary>
+        /// UrlCombine flag: leave the query and fragment parts of the URL unescaped.
+        /// </summary>
+        public static readonly uint URL_DONT_ESCAPE_EXTRA_INFO = 0x02000000;
+
+        /// <summary>
+        /// Per the Win32 contract, result must hold at least MAX_PATH characters. Returns
         /// false when no relative path exists, for example across drives.
         /// </summary>
         [DllImport("shlwapi.dll", CharSet = CharSet.Auto)]
@@ -26,7 +76,7 @@
 
         /// <summary>
         /// Resolves "." and ".." segments. The result buffer also needs room for MAX_PATH
-        /// characters.
+        /// characters (see the MAX_PATH field).
         /// </summary>
         [DllImport("shlwapi.dll", CharSet = CharSet.Auto)]
         public static extern bool PathCanonicalize(
@@ -70,12 +120,16 @@
         /// If the baseStr parameter has been escaped previously, URL_ESCAPE_SPACES_ONLY can be specified, 
         /// which causes only spaces to be escaped. Otherwise, UrlCombine will asume that baseStr is unsafe 
         /// and will make it safe by escaping it.
+        /// The URL_* fields of this class (URL_UNESCAPE, URL_ESCAPE_SPACES_ONLY, URL_DONT_SIMPLIFY, 
+        /// URL_ESCAPE_UNSAFE, URL_ESCAPE_PERCENT, URL_PLUGGABLE_PROTOCOL, URL_DONT_ESCAPE_EXTRA_INFO) 
+        /// may be combined with a bitwise or.
         /// </param>
         /// <returns>
         /// Returns one of the following values. 
         /// S_OK            The function succeeded. A combined URL was written to result.
         /// E_POINTER       The variable pointed to by result or pcchCombined is NULL.
         /// E_INVALIDARG    The size of the buffer that is pointed to by result is too small.
+        /// S_OK, E_POINTER and E_INVALIDARG are available as fields of this class for comparison.
         /// </returns>
         [DllImport("shlwapi.dll", CharSet = CharSet.Auto)]
         public static extern int UrlCombine(
